Reading fuel parameters more than once through the same reader gives wrong data. The second read piles its rows on top of the first, so parameters and aggregations show up twice, or two measure objects get mixed under the id of the later one. A read that fails halfway also leaves the new object id next to incomplete lists.

After a successful read, the reader should hold exactly the data of the requested object. After a failed read, it should still hold what it held before, object id included. Return values and error messages stay as they are.

Read begins by storing the requested id in IdMeasureObject and then adds to whatever FuelParameters and MOParameters already contain. Its own summary admits that neither list is cleared and that a second call adds its rows again. That describes a defect rather than a feature: the method takes one object id, and the class carries one IdMeasureObject, so the lists can only sensibly describe that one object.

The duplication takes a different shape in each list. GetParams is find-or-add, so a second read of the same object finds the existing FuelParams and AddAggregation puts another set of AggregationParams under it. MOParameters has no such check: every row of the parameter query goes straight to MOParameters.Add, so each parameter appears once per read.

Take object 7 with one digital parameter, id 12, that has three aggregations. After one Read(7), FuelParameters has one entry with three aggregations and MOParameters has one element. After a second Read(7) on the same instance today, the single entry holds six aggregations and MOParameters holds two elements, both with id 12. With the new behaviour the second call ends with three aggregations and one element, just like the first.

Now let Read(9) follow Read(7), where object 9 has one digital parameter, id 20, with no aggregations. Today IdMeasureObject becomes 9 while MOParameters holds parameters 12 and 20 and FuelParameters still offers parameter 12 with its three aggregations. Anything that trusts the id would treat a parameter of object 7 as belonging to object 9. Afterwards it should hold only parameter 20, with one empty FuelParams entry for it.

Failure is the other half of the problem. The id is stored before any query runs, and rows reach the public lists while they are being read. If the aggregation query works and the parameter query then throws a SqlException, Read returns false, yet the instance already carries the new id, the new aggregations and possibly only some of the parameters. The false result tells the caller that something went wrong, but the data no longer matches any object properly.

Clearing both lists at the top of Read is the obvious short fix, and it cures the repeated read. I reject it because it makes failure worse: a good earlier result is wiped before we know whether the new one arrives. Keeping the old lists aside and putting them back in the error path works for SqlException, but any other exception raised while a row is read skips that path unless the restoring code also covers it.

So I load into a separate holder and take it over at the end. BaseFuelParams already has exactly the three fields involved, and its constructor creates both lists empty, so a local instance of it serves without a new type. Read puts the id and the aggregation rows there, GetMOParams fills in the parameters, and only after GetMOParams has returned true do IdMeasureObject, FuelParameters and MOParameters change. Every other way out of the method, including an unexpected exception, leaves them alone because nothing has touched them.

GetMOParams and GetParams therefore have to work on the holder they are given instead of on the reader's own fields. I make both of them static. That way the compiler refuses a stray unqualified use of FuelParameters or MOParameters in either helper, which is precisely the slip that would bring half of this bug back. Both are private, so no code outside the class is affected by the different parameters. The value bound to the object id parameter in the second query must come from the holder too, since the reader's own id is still the previous one, or null, at that moment.

In the digital branch, GetMOParams searches the fuel list itself and calls GetParams only when nothing matches. GetParams performs the same comparison by id and returns the existing entry if there is one, so the outer search is redundant. Rather than redirect a second copy of that search to the holder, I call GetParams directly for each digital parameter. A digital parameter with aggregations keeps its entry, and one without gets an empty entry, as now.

There are consequences a caller can notice. A successful read gives the reader new list objects and new FuelParams objects, so a reference taken earlier keeps showing the earlier data instead of growing. An aggregation that a caller has put into par.Aggregations by hand is gone from the reader after it reads again, which is right if the lists are to mirror the database. After a failed first read, the id is null and both lists are empty, where today they may hold part of the object. I know that one form tests the result of Read before going on, and that another part of the program creates a fresh reader for its data, so ordinary use gets the same content as today. Code that ignores a false result and relies on the partial lists is unlikely, but it is worth a check.

The comments need to follow. The file header says that Read stores the object id first, the summary of the result holder says the lists are only appended to, and the summary of Read documents the duplication. All three would be wrong or misleading afterwards, so they should describe the take-over and what happens on failure.

A test should read the same object twice on one instance and compare the counts in both lists with those after a single read. It should then read a second object and confirm that nothing of the first remains. The most valuable case makes the second query fail after a good earlier read and asserts that Read returns false while the id and both list references are unchanged. A digital parameter with aggregations and one without, each expected to have exactly one entry, would pin down the simplified branch. These cases probably need a prepared database, because the queries run on the shared connection.

@@ -1,11 +1,13 @@
 /*
  * Loads, for one measure object, its fuel aggregation records and all of its parameters from the
- * main database into in-memory lists. BaseFuelParamsReader.Read stores the object id and runs a
- * single query over FuelAgregation joined with Parameters. It groups the rows by parameter into
- * FuelParams through GetParams, then calls GetMOParams. GetMOParams lists every parameter of the
- * object and adds an empty FuelParams for each digital parameter that had no aggregation.
- * AggregationParams holds one aggregation row and builds its XML configuration on first access. On
- * a SqlException the reader logs it, shows a message box and returns false.
+ * main database into in-memory lists. BaseFuelParamsReader.Read fills a separate BaseFuelParams,
+ * starting with a single query over FuelAgregation joined with Parameters. It groups the rows by
+ * parameter into FuelParams through GetParams, then calls GetMOParams. GetMOParams lists every
+ * parameter of the object and adds an empty FuelParams for each digital parameter that had no
+ * aggregation. Only when both queries succeed does Read take over the object id and both lists;
+ * otherwise the reader keeps what it held before. AggregationParams holds one aggregation row and
+ * builds its XML configuration on first access. On a SqlException the reader logs it, shows a
+ * message box and returns false.
  */
 namespace Torlafen.Service
 {
@@ -148,7 +150,8 @@
     }
 
     /// <summary>
-    /// Shared result holder; both lists start empty and are only appended to.
+    /// Shared result holder; both lists start empty. BaseFuelParamsReader fills a separate instance
+    /// while it reads and replaces its own lists as a whole once the read has succeeded.
     /// </summary>
     internal class BaseFuelParams
     {
@@ -166,12 +169,14 @@
     internal class BaseFuelParamsReader : BaseFuelParams
     {
         /// <summary>
-        /// Neither list is cleared first, so a second call on the same instance adds its rows
-        /// again.
+        /// Loads the object into a separate holder and takes the result over only when both
+        /// queries succeed. A repeated call replaces the earlier lists with new ones; a failed
+        /// call leaves the object id and both lists as they were.
         /// </summary>
         public bool Read(int idMObj)
         {
-            IdMeasureObject = idMObj;
+            BaseFuelParams data = new BaseFuelParams();
+            data.IdMeasureObject = idMObj;
 
             SqlStmt stmt = null;
 
@@ -196,7 +201,7 @@
                     string name = stmt.GetString(2);
                     // GetParams finds or creates the FuelParams for this parameter, so rows of one
                     // parameter collect under one entry.
-                    AggregationParams agg = GetParams(idParam, name).AddAggregation();
+                    AggregationParams agg = GetParams(data, idParam, name).AddAggregation();
                     agg.IdFuelAggregation = stmt.GetSqlInt32(0);
                     agg.IdFuelParameter = idParam;
                     agg.StartTime = stmt.GetSqlDateTime(4);
@@ -210,8 +215,16 @@
                 }
                 stmt.Close();
 
-                // Read returns true only when both this query and the parameter query succeed.
-                return GetMOParams();
+                // The loaded data replaces the earlier state only when both this query and the
+                // parameter query succeed.
+                if (GetMOParams(data) == false)
+                    return false;
+
+                IdMeasureObject = data.IdMeasureObject;
+                FuelParameters = data.FuelParameters;
+                MOParameters = data.MOParameters;
+
+                return true;
             }
             catch (SqlException ex)
             {
@@ -244,11 +257,14 @@
             return null;
         }
 
-        private bool GetMOParams()
+        /// <summary>
+        /// Adds the parameters of data.IdMeasureObject to data. Static, like GetParams, so that
+        /// it cannot touch the reader's own lists before the whole read has succeeded.
+        /// </summary>
+        private static bool GetMOParams(BaseFuelParams data)
         {
             SqlStmt stmt = null;
             MOParameter param;
-            bool hasRec;
 
             try
             {
@@ -259,7 +275,7 @@
                 // The left join keeps parameters that have no unit row, leaving their JM null.
                 stmt.Append("  LEFT OUTER JOIN ParamUnits u ON (u.idJM = p.idJM) ");
                 stmt.Append(" WHERE p.idMeasureObject = @idMObject ");
-                stmt.AddParameter("@idMObject", SqlDbType.Int, IdMeasureObject);
+                stmt.AddParameter("@idMObject", SqlDbType.Int, data.IdMeasureObject);
                 stmt.PrepareQuery();
 
                 stmt.Execute();
@@ -271,22 +287,12 @@
                     param.IdParamType = (ParamTypes)stmt.GetInt32(2);
                     param.JM = stmt.GetSqlString(3);
 
-                    MOParameters.Add(param);
+                    data.MOParameters.Add(param);
                     // Digital parameters with no aggregation still get an empty FuelParams entry,
-                    // so they appear in FuelParameters too.
+                    // so they appear in FuelParameters too; GetParams keeps an entry that the
+                    // aggregation query has already created.
                     if ((int)param.IdParamType == (int)ParamTypes.Digital)
-                    {
-                        hasRec = false;
-                        foreach (FuelParams fp in FuelParameters)
-                        {
-                            if (fp.IdFuelParameter == param.IdParameter)
-                            {
-                                hasRec = true; break;
-                            }
-                        }
-                        if (hasRec == false)
-                            GetParams(param.IdParameter.Value, param.Name);
-                    }
+                        GetParams(data, param.IdParameter.Value, param.Name);
                 }
                 stmt.Close();
 
@@ -313,11 +319,11 @@
         /// Find-or-add by parameter id; the name is used only when a new entry is created, so the
         /// first name seen is kept.
         /// </summary>
-        private FuelParams GetParams(int idParam, string name)
+        private static FuelParams GetParams(BaseFuelParams data, int idParam, string name)
         {
             FuelParams fuelParam;
 
-            foreach (FuelParams fParam in FuelParameters)
+            foreach (FuelParams fParam in data.FuelParameters)
             {
                 if (fParam.IdFuelParameter == (SqlInt32)idParam)
                     return fParam;
@@ -326,7 +332,7 @@
             fuelParam = new FuelParams();
             fuelParam.IdFuelParameter = idParam;
             fuelParam.Name = name;
-            FuelParameters.Add(fuelParam);
+            data.FuelParameters.Add(fuelParam);
 
             return fuelParam;
         }
